The update dialog gives almost no sense of progress while it downloads. The status line keeps the same "正在下载新版本 …" text from start to finish, and the only feedback is the bare progress bar. On a slow connection with a large package, the user cannot tell how much has arrived, whether the transfer is still moving, or how long it will take. The dialog should keep its heading and, below it, show the amount downloaded against the package size, the current speed and a rough time remaining. It should refresh often enough to feel live without flickering.

The constructor builds the status label once, with the text "正在下载新版本 " plus the version, package type and platform. `DownloadPackageAsync` never touches that label. While bytes come in, the only visible change is `progressBar.Value`, set to `total * 100 / packageSizeBytes` after each chunk is written. The label is 40 pixels high, enough for two lines, but it uses only one. A user watching a long download sees a bar creep forward and has no numbers: no byte counts, no speed, no estimate. A stalled connection looks exactly like a slow one. The label already has room for more, and the loop already knows the byte count, so the missing piece is turning that count into readable text.

I want the heading kept exactly as it is and a second line added below it. To do that I store the heading in a readonly field, `downloadHeading`, when the constructor runs. The label's initial `Text` then comes from that field instead of being built inline. The loop can then set `statusLabel.Text` to the heading, a line break and the progress line, without rebuilding the heading from constructor arguments it no longer has. The initial text the user sees before the first chunk does not change.

The progress line itself comes from a small instance helper, `FormatProgressText`. It takes the running total and the elapsed milliseconds. It reads `packageSizeBytes` from the form, so callers do not pass it around. It always shows "已下载 X / Y". Once at least a second has passed, it adds the speed in bytes per second, computed as total over elapsed seconds. It also adds the time left, computed as the remaining bytes over that speed and rounded up. I hold the speed back during the first second because a rate taken from one 80 KB chunk in a few milliseconds would flash an absurd figure. Two static helpers, `FormatSize` and `FormatDuration`, turn bytes into B, KB or MB with one decimal and seconds into "N 秒" or "M 分 S 秒".

For timing I use `Stopwatch`, which `System.Diagnostics` already supplies, so no new import is needed. I start it inside the `using` for the output file, after the response stream is open. That way the speed measures the body only and not the time spent waiting for headers. A `DateTime` difference would also work, but `Stopwatch` is monotonic and is the obvious choice for measuring an interval.

The loop can run many times a second on a fast link. Rewriting the label on every 81,920-byte chunk would make the text flicker and force a relayout each time. So I throttle the text to at most once every `StatusUpdateMilliseconds`, which I set to 500. The progress bar keeps updating on every chunk as it does now. I start `lastStatusMilliseconds` at minus that interval, so the very first chunk passes the check, because 0 minus -500 is 500, which meets the limit. The user sees the size line almost at once. I also force an update when `total == packageSizeBytes`. Otherwise the last few chunks could fall inside the throttle window and leave the label on a stale figure such as 9.8 MB of 10.0 MB while the hash check runs.

I considered passing `stopwatch.Elapsed` as a `TimeSpan` and keeping the last update as a `TimeSpan` too. The tempting starting value, `TimeSpan.MinValue`, overflows when subtracted from the elapsed time. Plain millisecond counts avoid that trap and keep the comparison readable, so the helper takes milliseconds as well.

Division safety follows from where the call sits. The update comes after the existing check `if (total > packageSizeBytes) return;`. Inside the loop `read` is positive, so `total` is at least one byte and at most `packageSizeBytes`. The speed is therefore strictly positive whenever it is computed, and dividing the remaining bytes by it is safe. The remaining bytes are never negative. A zero `packageSizeBytes` never reaches the call, because the first chunk already exceeds it and returns, just as the existing comment says for the progress bar. `FormatSize(packageSizeBytes)` itself divides only by constants.

Here is a worked example with a package of 10,485,760 bytes. After 2,621,440 bytes at 4,000 ms, the present code shows the unchanged heading and a bar at 25. The new code shows the heading with "已下载 2.5 MB / 10.0 MB，640.0 KB/s，剩余约 12 秒" beneath it. The speed is 2,621,440 / 4 = 655,360 B/s, which is exactly 640 KB. The remaining time is 7,864,320 / 655,360 = 12 seconds. Had the same amount arrived at 600 ms, the second line would read only "已下载 2.5 MB / 10.0 MB", because the one-second threshold has not been reached.

The number formatting uses the current culture's decimal separator, which is what the user's own system would show, so that is appropriate for dialog text. Durations of a minute or more switch to minutes and seconds. For example, 125 seconds becomes "2 分 5 秒", so long downloads do not show a four-digit second count.

Nothing about results changes. `DownloadAndStartUpdateAsync` still returns the same messages in the same cases. The temp file, the size and hash checks, extraction and the script are untouched. `UpdateDirectory` and the constructor signature stay as they are, so `DesktopUpdateService` and the tests keep compiling and getting the same outcomes. The tests call `DownloadAndStartUpdateAsync` on a form that is never shown. The new label writes behave like the existing `progressBar.Value` and `statusLabel.Text = "正在解压更新包……"` writes, which already run in that situation. Label updates happen on whatever context the awaits resume on, the same as the progress bar. In the shown dialog that is the UI thread.

The summary comment at the top of the file describes what the download step does. I extend it to say that the status label reports size, speed and time left, so it stays accurate. I also add a short Chinese comment at the throttle check, in keeping with the file's habit of brief notes in the loop.

A test could call the formatting helper indirectly by downloading a package and checking that `statusLabel` ends with the full "X / X" line. The label is private, though, so the more useful pin is on the pure pieces. `FormatSize(1023)` should give "1023 B" and `FormatSize(1024)` should give "1.0 KB". `FormatDuration(59)` and `FormatDuration(60)` should fall on either side of the minute switch. The sub-second case should carry no speed. If those helpers stay private, the practical check is the download test itself. It still has to pass with the same `readme.txt` result, which confirms the extra label work does not disturb the download path.

@@ -1,7 +1,8 @@
 /*
  * Downloads an update zip in a dialog, checks its size and SHA-256 hash, unpacks it, and hands the
  * copying to a batch script that runs after this process ends. Showing the form starts
- * DownloadAndStartUpdateAsync, which streams the package to a temp file, verifies it, extracts it
+ * DownloadAndStartUpdateAsync, which streams the package to a temp file while the status label
+ * shows the size downloaded, the speed and the time left, verifies it, extracts it
  * into UpdateDirectory and starts the script. It returns null on success and a message otherwise.
  * The cancel button and closing the form cancel one shared token, and the Shown handler turns the
  * result into the dialog result.
@@ -31,6 +32,10 @@
         private readonly Label statusLabel;
         private readonly ProgressBar progressBar;
         private readonly Button cancelButton;
+        // 状态标签第一行固定显示的下载标题，第二行显示下载进度
+        private readonly string downloadHeading;
+        // The progress text is rewritten at most this often; the bar still moves on every chunk.
+        private const int StatusUpdateMilliseconds = 500;
 
         public UpdateDownloadForm(string downloadUrl, string sha256, string latestVersion, string packageType, string platform, long packageSizeBytes)
         {
@@ -49,7 +54,8 @@
             MinimizeBox = false;
             ClientSize = new Size(440, 160);
 
-            statusLabel = new Label { Left = 20, Top = 18, Width = 400, Height = 40, Text = "正在下载新版本 " + latestVersion + "（" + packageType + "，" + platform + "）……" };
+            downloadHeading = "正在下载新版本 " + latestVersion + "（" + packageType + "，" + platform + "）……";
+            statusLabel = new Label { Left = 20, Top = 18, Width = 400, Height = 40, Text = downloadHeading };
             progressBar = new ProgressBar { Left = 20, Top = 64, Width = 400, Height = 22, Minimum = 0, Maximum = 100 };
             cancelButton = new Button { Left = 320, Top = 106, Width = 100, Height = 34, Text = "取消" };
             cancelButton.Click += (s, e) => downloadCancellation.Cancel();
@@ -157,6 +163,10 @@
                     byte[] buffer = new byte[81920];
                     long total = 0;
                     int read;
+                    // The clock starts once the headers are in, so the speed covers the body only.
+                    // Starting one interval back lets the first chunk update the label at once.
+                    Stopwatch stopwatch = Stopwatch.StartNew();
+                    long lastStatusMilliseconds = -StatusUpdateMilliseconds;
                     while ((read = await input.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
                     {
                         total += read;
@@ -167,9 +177,41 @@
                         // a zero size never reaches the division. For example, 40,000 of 160,000
                         // bytes gives 25.
                         progressBar.Value = (int)(total * 100 / packageSizeBytes);
+                        // 文字进度最多每半秒刷新一次，下载完最后一块时总会刷新
+                        long elapsedMilliseconds = stopwatch.ElapsedMilliseconds;
+                        if (total == packageSizeBytes || elapsedMilliseconds - lastStatusMilliseconds >= StatusUpdateMilliseconds)
+                        {
+                            lastStatusMilliseconds = elapsedMilliseconds;
+                            statusLabel.Text = downloadHeading + "\r\n" + FormatProgressText(total, elapsedMilliseconds);
+                        }
                     }
                 }
             }
+        }
+
+        //// 下载进度文字：已下载大小 / 总大小，速度，剩余时间 ////
+        private string FormatProgressText(long total, long elapsedMilliseconds)
+        {
+            string text = "已下载 " + FormatSize(total) + " / " + FormatSize(packageSizeBytes);
+            // Under one second the rate rests on a chunk or two and would jump around, so only
+            // the size is shown. total is at least one byte here, so the speed is above zero.
+            if (elapsedMilliseconds < 1000) return text;
+            double bytesPerSecond = total / (elapsedMilliseconds / 1000.0);
+            long remainingSeconds = (long)Math.Ceiling((packageSizeBytes - total) / bytesPerSecond);
+            return text + "，" + FormatSize((long)bytesPerSecond) + "/s，剩余约 " + FormatDuration(remainingSeconds);
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            if (bytes >= 1024L * 1024) return (bytes / 1024.0 / 1024.0).ToString("0.0") + " MB";
+            if (bytes >= 1024) return (bytes / 1024.0).ToString("0.0") + " KB";
+            return bytes + " B";
+        }
+
+        private static string FormatDuration(long seconds)
+        {
+            if (seconds < 60) return seconds + " 秒";
+            return (seconds / 60) + " 分 " + (seconds % 60) + " 秒";
         }
 
         private static string ComputeSha256(string path)
